Each model button on the launcher is described in two places today. Its click handler knows only an argument string such as "-a2300", while the form type and title that belong to that string sit in a separate switch, used only when a debugger is attached. If the two drift apart, the button silently does nothing under a debugger. Everything a button opens should be stated once, at the button's own handler, so that adding or renaming a model touches one spot. What each button opens or starts must stay exactly as it is now, with and without a debugger.

RunAs serves two situations. With a debugger attached it opens a form inside the current process; otherwise it starts the same executable again and hands over the model argument. The second path needs only the string. The first path needs a form type and a title, and since the string is all it receives, it has to work them back out through a switch with five cases.

That is the root of the awkwardness. Each click handler already knows precisely which model it stands for, yet it reduces that knowledge to a literal like "-a2300", and the switch has to repeat the same literal to recover it. Every model string is therefore written twice, and the compiler has no idea that the two copies are related. The comment above the switch says it plainly: any argument not listed there does nothing. So a typo in one of the copies, or a new button whose case was forgotten, gives a dead button under a debugger with no error, while the same button outside a debugger still starts a process.

The remedy I want is to let the handler pass everything it knows. ShowOrFocus is already generic, with the constraint that T is a Form with a parameterless constructor, so RunAs can take the same type parameter and the same constraint, plus the title, and pass both straight through. The switch then has nothing left to decide. A handler that names a type which is not a form, or leaves out the title, fails to compile instead of failing quietly at a click.

I considered a dictionary from argument to an opening action. It would shorten the switch, but the strings would still be written once in the table and once in the handlers, and a missing key would still be a runtime matter. Deriving the form type from the argument by naming convention is worse: "-a3301" opens FormA3300E, so the names do not line up, and reflection would hide that exception instead of stating it. With the type in the handler, the odd pairing is visible right where it applies.

Once the switch is a single call, the if/else around it is heavier than it needs to be. I end the debugger branch with a return and let the process start follow at the method's own level. The ProcessStartInfo values, the using around Process.Start and the empty catch that ignores a failed start all stay as they are; only their nesting changes. I leave the swallowed exception alone, because changing what the user sees on a failed start is a different decision from this one.

Take the first button under a debugger. At present the click calls RunAs with "-a2300", the switch matches that case, and ShowOrFocus<FormA2300> runs with Program.TitleA2300. Afterwards the click calls RunAs<FormA2300> with "-a2300" and Program.TitleA2300, and the same ShowOrFocus<FormA2300> call runs with the same title. The argument string is simply not used on that path. Without a debugger, both versions fill Arguments with "-a2300" and start Application.ExecutablePath in the current directory.

The pair worth checking by eye is the irregular one. A click on ubA3301 today goes through "-a3301" to FormA3300E with Program.TitleA3301. The new handler has to carry exactly that combination: the 3300E form type, the 3301 title and the "-a3301" argument. The other four follow a regular pattern, so this is where a careless copy would go wrong, and the compiler would accept a wrong form type here as long as it is a form.

One small difference in evaluation remains. The title is now read at every click, also when no debugger is attached, where it was previously not touched at all. These members of Program are probably plain strings, in which case reading one has no effect, but it is worth confirming that none of them is a property that does work. No form is constructed on the process path, because T is only used by the ShowOrFocus call inside the debugger branch. The setup guarded by _isFirstRun still comes before the form is opened, so logging and authority are in place by then, as they are now.

Nothing outside the class should notice. RunAs and the click handlers are private, and the handlers keep their names and signatures, so the Click subscriptions made by the designer code still bind. The program creates this form with an object initializer that sets TextVersion, and that has no connection to launching. The header comment's description of RunAs remains true, and I add a sentence saying where a button's form, argument and title come from, since that is the first thing someone adding a model wants to know.

A test for this is awkward, as the branch depends on Debugger.IsAttached and the other path starts a real process. The thing to pin down is the mapping: for each of the five buttons, the form type and title opened under a debugger and the argument passed without one. Clicking through all five in both situations covers that, with ubA3301 deserving the closest look.

@@ -5,7 +5,8 @@
  * and keeps the drawn title, maximize glyph and active colours in step with the window. Hit
  * testing turns WS_EX_COMPOSITED on through SetAntiFlicker, and the end of a size or move turns it
  * off; CreateParams reads that flag whenever the styles are rebuilt. RunAs opens a form in-process
- * under a debugger, and otherwise starts another copy of the executable with a model argument. The
+ * under a debugger, and otherwise starts another copy of the executable with a model argument. Each
+ * button's click handler names the form type, argument and title that RunAs works with. The
  * constructor must run InitializeComponent before InitializeBorderless, because the latter uses
  * the controls created by the former.
  */
@@ -241,7 +242,7 @@
 
         #region Control
 
-        private void RunAs(string arguments)
+        private void RunAs<T>(string arguments, string title) where T : Form, new()
         {
             // With a debugger attached, forms open inside this process so they can be debugged.
             // The first call also turns logging off and raises the authority level to Developer.
@@ -253,48 +254,25 @@
                     UserConstants.Logless = true;
                     UserAuthority.SetLevel(AuthorityLevel.Developer);
                 }
-                // Any argument not listed here does nothing.
-                switch (arguments)
-                {
-                    case "-a2300":
-                        FormLanvoNix.ShowOrFocus<FormA2300>(Program.TitleA2300);
-                        break;
-
-                    case "-a2500":
-                        FormLanvoNix.ShowOrFocus<FormA2500>(Program.TitleA2500);
-                        break;
-
-                    case "-a2700":
-                        FormLanvoNix.ShowOrFocus<FormA2700>(Program.TitleA2700);
-                        break;
-
-                    case "-a3301":
-                        FormLanvoNix.ShowOrFocus<FormA3300E>(Program.TitleA3301);
-                        break;
-
-                    case "-a3700":
-                        FormLanvoNix.ShowOrFocus<FormA3700>(Program.TitleA3700);
-                        break;
-                }
-            }
-            else
-            {
-                // Outside a debugger, each click starts a new process of this same executable with
-                // the model argument, in the current working directory.
-                ProcessStartInfo processStartInfo = new ProcessStartInfo
-                {
-                    WorkingDirectory = Environment.CurrentDirectory,
-                    FileName = Application.ExecutablePath,
-                    Arguments = arguments
-                };
-                try
-                {
-                    // Only the returned Process object is disposed, not the started program; any
-                    // exception from starting it is caught and ignored.
-                    using (Process.Start(processStartInfo)) { }
-                }
-                catch { }
-            }
+                FormLanvoNix.ShowOrFocus<T>(title);
+                return;
+            }
+
+            // Outside a debugger, each click starts a new process of this same executable with
+            // the model argument, in the current working directory.
+            ProcessStartInfo processStartInfo = new ProcessStartInfo
+            {
+                WorkingDirectory = Environment.CurrentDirectory,
+                FileName = Application.ExecutablePath,
+                Arguments = arguments
+            };
+            try
+            {
+                // Only the returned Process object is disposed, not the started program; any
+                // exception from starting it is caught and ignored.
+                using (Process.Start(processStartInfo)) { }
+            }
+            catch { }
         }
 
         private static void ShowOrFocus<T>(string title) where T : Form, new()
@@ -313,15 +291,15 @@
             }
         }
 
-        private void ubA2300_Click(object sender, EventArgs e) => this.RunAs("-a2300");
-
-        private void ubA3700_Click(object sender, EventArgs e) => this.RunAs("-a3700");
-
-        private void ubA3301_Click(object sender, EventArgs e) => this.RunAs("-a3301");
-
-        private void ubA2700_Click(object sender, EventArgs e) => this.RunAs("-a2700");
-
-        private void ubA2500_Click(object sender, EventArgs e) => this.RunAs("-a2500");
+        private void ubA2300_Click(object sender, EventArgs e) => this.RunAs<FormA2300>("-a2300", Program.TitleA2300);
+
+        private void ubA3700_Click(object sender, EventArgs e) => this.RunAs<FormA3700>("-a3700", Program.TitleA3700);
+
+        private void ubA3301_Click(object sender, EventArgs e) => this.RunAs<FormA3300E>("-a3301", Program.TitleA3301);
+
+        private void ubA2700_Click(object sender, EventArgs e) => this.RunAs<FormA2700>("-a2700", Program.TitleA2700);
+
+        private void ubA2500_Click(object sender, EventArgs e) => this.RunAs<FormA2500>("-a2500", Program.TitleA2500);
 
         #endregion Control
 
